When the log folder under local application data cannot be created or written, the connector falls back to console-only logging. A desktop user never sees the console, so the file record is lost. GetLogDirectory still returns the unusable folder, and the dashboard's View Logs button opens a folder with no logs in it.

Logging should keep writing rolling files to a second folder under the user's temp path when the preferred folder fails, and record why it switched. GetLogDirectory should return the folder that actually holds the logs. Console-only logging should remain the last resort.

Today Initialize does everything in one try block. It creates LogDirectory if it is missing, builds a logger with a console sink and a rolling file sink under that folder, and logs a success line. Any exception sends it to the catch, which builds a console-only logger and logs the cause there. GetLogDirectory always returns the fixed LogDirectory, whatever Initialize managed to do. The dashboard opens that path for View Logs, and the tests look in it for connector-*.log files.

That leaves two gaps. A failure to create the preferred folder, for example a profile where local application data is redirected or locked down, drops straight to console-only output. That output is invisible in a windowed app, so the one record a user could send in is gone. The other gap is the existence check. Directory.Exists only proves the folder is there, not that it can be written. A folder that exists but rejects writes skips CreateDirectory. The failure then probably shows up inside the Serilog file sink, which may not throw at configuration time at all. Either way, GetLogDirectory keeps pointing at a folder that holds nothing useful.

What I want is one more rung before console-only: a folder under Path.GetTempPath() that mirrors the last two segments of LogDirectory. I derive those segments with Path.GetDirectoryName and Path.GetFileName rather than repeating the literals, so the two locations cannot drift apart. The field is declared after LogDirectory, so static initialisation order gives it a computed value. I also keep a record of the folder that was chosen, so GetLogDirectory can return it. When only console logging is running, GetLogDirectory falls back to LogDirectory, which is exactly what callers get today.

To decide whether a folder is usable, I create it if needed and then create and delete a probe file with a random name. That turns "exists but not writable" into a real failure at Initialize time instead of a silent one inside the sink. The probe name starts with a dot and ends in .tmp. It can never match the connector-*.log pattern the tests search for, and it cannot count against Serilog's retained file limit, which only considers its own rolled files. The helper catches the exception and hands it back through an out parameter, so the caller can log the primary failure even when the fallback works.

I considered a simpler option: catch the directory failure and retry CreateDirectory with the temp path inside the existing catch. That would nest a second logger construction inside the catch, duplicate the whole sink configuration, and still leave the writability gap open. Resolving the folder first and then building one logger keeps a single copy of the file sink settings: roll daily or at 5,000,000 bytes, keep 30 files, and use the level-free file template. None of those settings change, so the on-disk format stays the same.

When both folders fail, I throw an IOException with the primary failure as its inner exception. The existing catch then does what it does now: it builds the console-only logger and logs the exception, and Serilog's exception rendering includes the inner cause. The catch also clears the active folder, so a failure in the logger construction itself never leaves GetLogDirectory pointing at a folder that was only probed. I set the active folder only after CreateLogger returns, for the same reason.

When the fallback is used, the success line is still logged first, followed by a warning that carries the primary exception and names both folders. The warning goes to the console and to the fallback file, so the file itself explains why it lives in temp. The file template omits the level, so in the file the warning reads like the other messages, with the exception text underneath.

Two examples. With a normal profile, the preferred folder is created or already exists and the probe succeeds. The logger writes connector-<date>.log there, and GetLogDirectory returns LogDirectory, the same as today. Now suppose the preferred folder exists but denies writes. Today, CreateDirectory is skipped, the file sink targets that folder, whatever happens there is not reported through this code, and GetLogDirectory still returns LogDirectory. With the change, the probe throws, the temp folder is prepared instead, files land there, a warning records the access error, and GetLogDirectory returns the temp folder, which is what View Logs will then open.

Other comments have to follow. The file header promises rolling files in local application data, so it should mention the temp fallback. The LogDirectory summary says View Logs opens "this same folder", which is no longer always true. The catch comment says any failure switches to console-only, but that now happens only when both folders fail or the sink itself throws. CloseAndFlush does not need to change: the next Initialize resolves the folder again and overwrites the recorded one. Repeated Initialize calls re-probe, which is cheap.

For tests, the existing one that initializes, logs a marker and scans GetLogDirectory for connector-*.log should keep passing unchanged. A useful new case would make the preferred folder unwritable, which is hard to arrange portably, and then assert that GetLogDirectory starts with the temp path and that the marker appears in a file there. A cheaper check is that, with a normal profile, GetLogDirectory still equals the local application data path after Initialize, and that no .tmp probe files are left in that folder.

@@ -1,6 +1,7 @@
 /*
- * Holds one process-wide Serilog logger that writes to the console and, when the log folder can be
- * created, to rolling files in the user's local application data. Initialize must run before Log
+ * Holds one process-wide Serilog logger that writes to the console and, when a log folder can be
+ * written, to rolling files in the user's local application data or, failing that, in a matching
+ * folder under the temp path. Initialize must run before Log
  * or LogError, because both use the logger field directly. CloseAndFlush ends the logger, and
  * Initialize has to run again before logging resumes.
  */
@@ -15,21 +16,39 @@
     {
         /// <summary>
         /// Resolves to LocalApplicationData\Zallavex\ITwoConnector; the dashboard's View Logs
-        /// button opens this same folder.
+        /// button opens GetLogDirectory, which is this folder unless Initialize had to fall back.
         /// </summary>
         private static readonly string LogDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
             "Zallavex", "ITwoConnector");
             
+        /// <summary>
+        /// Used when LogDirectory cannot be written; mirrors its last two segments under the temp path.
+        /// </summary>
+        private static readonly string FallbackLogDirectory = Path.Combine(
+            Path.GetTempPath(),
+            Path.GetFileName(Path.GetDirectoryName(LogDirectory)),
+            Path.GetFileName(LogDirectory));
+
         private static Logger logger;
+
+        // Folder the file sink writes to, or null while only console logging is active.
+        private static string activeLogDirectory;
 
         public static void Initialize()
         {
             try
             {
-                if (!Directory.Exists(LogDirectory))
+                Exception primaryFailure;
+                string directory = LogDirectory;
+                if (!TryPrepareDirectory(LogDirectory, out primaryFailure))
                 {
-                    Directory.CreateDirectory(LogDirectory);
+                    Exception fallbackFailure;
+                    if (!TryPrepareDirectory(FallbackLogDirectory, out fallbackFailure))
+                    {
+                        throw new IOException("No writable log folder was found", primaryFailure);
+                    }
+                    directory = FallbackLogDirectory;
                 }
 
                 // Serilog inserts the date into connector-.log. Files roll daily or when one
@@ -39,7 +58,7 @@
                     .MinimumLevel.Debug()
                     .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                     .WriteTo.File(
-                        path: Path.Combine(LogDirectory, "connector-.log"),
+                        path: Path.Combine(directory, "connector-.log"),
                         outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss}] {Message:lj}{NewLine}{Exception}",
                         rollingInterval: RollingInterval.Day,
                         rollOnFileSizeLimit: true,
@@ -47,18 +66,26 @@
                         fileSizeLimitBytes: 5000000)
                     .CreateLogger();
 
+                activeLogDirectory = directory;
                 logger.Information("Logging initialized successfully");
+                if (primaryFailure != null)
+                {
+                    logger.Warning(primaryFailure, "Could not write logs to {LogDirectory}, using {FallbackDirectory} instead",
+                        LogDirectory, directory);
+                }
             }
             catch (Exception ex)
             {
+                activeLogDirectory = null;
+
                 // Fallback to console-only logging if file logging fails
                 logger = new LoggerConfiguration()
                     .MinimumLevel.Debug()
                     .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                     .CreateLogger();
                 
-                // Any failure above, such as a folder that cannot be created, switches to
-                // console-only logging and records the cause there.
+                // Reaching this point means neither the preferred nor the fallback folder could be
+                // written, or the file sink itself failed; log to the console only and record the cause.
                 logger.Error(ex, "Failed to initialize file logging, using console only");
             }
         }
@@ -73,9 +100,38 @@
             logger.Error(ex, message);
         }
 
+        /// <summary>
+        /// Returns the folder the file sink writes to, or LogDirectory when only console logging runs.
+        /// </summary>
         public static string GetLogDirectory()
         {
-            return LogDirectory;
+            return activeLogDirectory ?? LogDirectory;
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and proves it accepts writes with a short-lived probe file.
+        /// </summary>
+        private static bool TryPrepareDirectory(string directory, out Exception failure)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                string probe = Path.Combine(directory, ".write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+                File.Create(probe).Dispose();
+                File.Delete(probe);
+
+                failure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return false;
+            }
         }
 
         /// <summary>
